A friend unit on patrol walks at full opacity right up to its maximum distance, then drops out of battle with nothing beforehand to tell the player it is about to leave. Over the last stretch before that limit, its sprite should pulse between opaque and translucent. By default this covers the last ten units of distance, and it should be tunable and possible to switch off. The sprite must return to full opacity whenever the unit stops walking forward or leaves this mode. The distance at which the friend leaves must not change, and other units must look as they do now.

Apart from logging it, the only thing the forward frame does with the limit is compare it: when `dis > this.MaxDistance` holds, it sets `readyToDisappear` and asks the animator for `Idle`, where the removal is carried out. Below that there is no other branch. A friend one step from the limit therefore looks the same as one that has just joined, and the player learns that it is leaving only once it has already gone.

The distance needed for a warning is already to hand in that frame, so the natural place is an `else` on the same comparison, given `MaxDistance - dis`. I prefer this to raising the flag early or lengthening the fade after the limit. Either of those would shift the moment of removal or leave the friend useless for longer, while a visual cue on a unit that is still walking and taking part costs nothing in balance. The comparison itself stays as it is, so a friend with a limit of 100 still stays at 100 and goes at 101.

For the cue I use a smooth alpha pulse driven by accumulated `Time.deltaTime`. Starting the clock at zero when the warning begins makes the sprite ease away from full alpha, where reading global time would make it jump to an arbitrary phase. I multiply by a speed and do not divide by a period, so a speed of zero set by hand leaves the sprite opaque and cannot cause a division by zero. Only the alpha channel is written; the colour is read back from the renderer first, because something else may be tinting the sprite.

Take a limit of 100 with the default warning distance of 10. At a distance of 90, ten units remain and nothing happens; at 91, nine remain and the pulse starts. Today both distances leave the sprite alone. With a pulse speed of 3 and a lowest alpha of 0.4, 0.2 seconds into the warning the ping-pong value is 0.6 and alpha is 0.64; at 0.5 seconds the value has turned back to 0.5 and alpha is 0.7. At 101 the existing branch takes over as before.

The warning applies only when the remaining distance is strictly below the configured one. Since this branch never sees less than zero remaining, a warning distance of 0 turns the feature off completely. A friend whose limit is shorter than the warning distance pulses from its first forward frame, which seems right, because it really is about to leave. If the remaining distance grows again, the same check ends the warning and the next one starts from a fresh clock.

The real risk is a sprite left half transparent. Forward can end at any moment, for instance when the unit is hit, and no further forward frame would then repair the alpha. So `OnFinishForward`, which today only zeroes the velocity, also has to end the warning. A finish request for the mode needs the same care: the `Wait` state is set only under a condition on the bad status, and `AllowFinishMode` follows either way, so I can't count on the forward finish handler running first. I clear the warning just before that call.

Clearing does nothing unless a warning is active. That matters because both places also run for units that never warn, and their alpha may be under someone else's control. It probably also keeps the handover to the disappearance clean: the warning should end with the forward state, and whatever fades the sprite afterwards then starts from full alpha. The order in which the animator calls the handlers still has to be checked in play.

`BattleUnitBrain` attaches this component with `AddComponent`, so the field initialisers are what units get in practice, and the defaults have to be sensible without any setup. I keep them as public fields beside `MaxDistance`, so the attaching code can override them. A test should pin down the edge at exactly ten and nine units remaining, the zero setting, unchanged removal just past the limit, and alpha back at 1 after leaving forward or finishing the mode in mid-pulse.

@@ -18,6 +18,18 @@
 	public int MaxDistance = -1;
 	public float distanceFromToReappearWhenOutsideOfScreen = 20.0f;
 	public bool IsFriendParty;
+	/// <summary>
+	/// A friend pulses while less than this distance remains before MaxDistance. 0 turns the
+	/// warning off.
+	/// </summary>
+	public int disappearWarningDistance = 10;
+	/// <summary>
+	/// Lowest alpha reached by the warning pulse.
+	/// </summary>
+	public float disappearWarningAlpha = 0.4f;
+	public float disappearWarningPulseSpeed = 3.0f;
+	private bool _isWarning;
+	private float _warningTime;
 	private GameObject _dieEffectObject;
 	private ParticleSystem _dieEffectParticle;
 	private UnitAnimationSetting _setting;
@@ -87,6 +99,9 @@
 				readyToDisappear = true;
 				this.unit.helper.SetAnimatorState(UnitAnimatorState.Idle);
 			}
+			else {
+				this.UpdateDisappearWarning(this.MaxDistance - dis);
+			}
 		}
 
 	}
@@ -94,6 +109,39 @@
 	private void OnFinishForward(AnimatorStateInfo info)
 	{
 		this.rigidbody2D.velocity = Vector2.zero;
+		this.ClearDisappearWarning();
+	}
+
+	private void UpdateDisappearWarning(int remainingDistance)
+	{
+		if (remainingDistance >= this.disappearWarningDistance) {
+			this.ClearDisappearWarning();
+			return;
+		}
+		// The pulse starts near full alpha and moves back and forth between 1 and
+		// disappearWarningAlpha.
+		_isWarning = true;
+		_warningTime += Time.deltaTime;
+		float pulse = Mathf.PingPong(_warningTime * this.disappearWarningPulseSpeed, 1f);
+		this.SetSpriteAlpha(Mathf.Lerp(1f, this.disappearWarningAlpha, pulse));
+	}
+
+	private void ClearDisappearWarning()
+	{
+		// Leaves the sprite alone unless a warning has changed its alpha.
+		if (!_isWarning) {
+			return;
+		}
+		_isWarning = false;
+		_warningTime = 0f;
+		this.SetSpriteAlpha(1f);
+	}
+
+	private void SetSpriteAlpha(float alpha)
+	{
+		Color color = this.unit.spriteRenderer.color;
+		color.a = alpha;
+		this.unit.spriteRenderer.color = color;
 	}
 
 	private void OnStartIdle(AnimatorStateInfo info) {
@@ -161,6 +209,8 @@
 		    unitContext.parameter.badStatus.status != BadStatus.Ilusion)) {
 			this.unit.helper.SetAnimatorState(UnitAnimatorState.Wait);
 		}
+		// The forward finish handler may not run before the mode ends.
+		this.ClearDisappearWarning();
 		this.AllowFinishMode();
 	}
 
